The asset history list always reports 0 in its four amount columns for rows of document type 6, so a caller that needs the amounts stored on those documents cannot get them. Let callers ask for the stored amounts, with zeros remaining the default so existing totals don't change.

The constructor registers SrHAV_SrH_KwotaKoszt, SrHAV_SrH_KwotaBilan, SrHAV_SrH_KwotaUm and SrHAV_SrH_KwotaAm as CASE expressions that give 0 when SrHAV_SrH_TypDokumentu is 6 and the stored amount otherwise. Each expression takes the name of the column it reads, so a caller asking for that name gets the masked value. The zero is probably there to keep such documents out of sums, which is a sensible default, but nothing in these expressions lets a caller choose otherwise.

I add a boolean property, KwotyDlaTypu6, which is false initially. When its value changes, it registers the four expressions again under the same names: the bare column when true, the same CASE text when false. I prefer this to a second set of columns, because a grid or report already bound to the four names can switch without rebinding. One switch covers all four, since showing a stored cost beside a zeroed depreciation amount would mislead. The constructor keeps its own registrations, so a caller that never touches the property gets exactly the present SQL. Its comment has to say that the zeros are only the default.

Take a type 6 row with a stored SrHAV_SrH_KwotaKoszt of 1500.00. Today it reads 0, and it still does with the property left alone; with the property set to true it reads 1500.00. A type 1 row storing 200.00 reads 200.00 in both modes. A type 6 row whose stored amount is NULL reads 0 by default but NULL once the option is on, because the bare column adds no substitution of its own.

The setter relies on AddExpression replacing an expression already registered under the same name, which I still have to confirm in the base class. The property should be set before the query runs. A test should pin down the default zeros, the stored values in all four columns after switching on, and the return to zeros after switching off again, with a row of another type unchanged throughout.

@@ -13,6 +13,7 @@
 	public class SrHAtrListaDataProvider : ListDataProviderBase
 	{
 		private bool atrybutAsDecimal;
+		private bool kwotyDlaTypu6;
 	
 		public SrHAtrListaDataProvider(IDataContext dataContext)
 			: base(dataContext)
@@ -37,8 +38,8 @@
 				   , "SrHAV_AtrybutWartosc"
 				   , "SrHAV_AtrybutFormat"
 				   , "Zak_Symbol");
-            // Rows of document type 6 read 0 in each amount column; other rows show the stored
-            // amount.
+            // By default rows of document type 6 read 0 in each amount column; other rows show the
+            // stored amount. KwotyDlaTypu6 switches this.
             AddExpression("CASE WHEN SrHAV_SrH_TypDokumentu = 6 THEN 0 ELSE SrHAV_SrH_KwotaKoszt END", "SrHAV_SrH_KwotaKoszt");
             AddExpression("CASE WHEN SrHAV_SrH_TypDokumentu = 6 THEN 0 ELSE SrHAV_SrH_KwotaBilan END", "SrHAV_SrH_KwotaBilan");
             AddExpression("CASE WHEN SrHAV_SrH_TypDokumentu = 6 THEN 0 ELSE SrHAV_SrH_KwotaUm END", "SrHAV_SrH_KwotaUm");
@@ -111,6 +112,24 @@
 		}
 
 		/// <summary>
+		/// True shows the stored amounts for rows of document type 6 as well. False, the default,
+		/// gives 0 in the amount columns of those rows.
+		/// </summary>
+		public bool KwotyDlaTypu6
+		{
+			get { return kwotyDlaTypu6; }
+			set
+			{
+				if(value != kwotyDlaTypu6)
+				{
+					kwotyDlaTypu6 = value;
+					foreach(string kwota in new string[] { "SrHAV_SrH_KwotaKoszt", "SrHAV_SrH_KwotaBilan", "SrHAV_SrH_KwotaUm", "SrHAV_SrH_KwotaAm" })
+						AddExpression(kwotyDlaTypu6 ? kwota : "CASE WHEN SrHAV_SrH_TypDokumentu = 6 THEN 0 ELSE " + kwota + " END", kwota);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Key lookups use plain equality on SrHAV_SrHVId.
 		/// </summary>
 		protected override Querying.IFilterBuilder CreateKeyFilter(object value)
